In the service-data workflow a wrong technician entry cannot be corrected: once that item has passed, it can never be started again. The date item can be repeated, but if the repeat fails, the workflow still says it can be finished. Let the technician item be repeated after it has passed. Any completed repeat of it must make the date due again, and finishing must be possible only while the latest run of both items has passed. The unsaved-data state should also be announced after the technician item, not just after the date.

The workflow has two mandatory items in one chapter, the technician and then the date. The order rule sits in CanStartItem. For the technician item it returns true only while its Result is something other than ExecutorResult.Passed, and for the date item it returns true only when the technician's Result is Passed. Anything else ends in an InvalidOperationException.

The first half of that rule causes the main problem. A pass only means that the activity ended well; it does not mean the right technician was entered. A user who picks the wrong name and notices it a moment later has no way back, because the pass itself closes the item. The date item has no such lock and can be started again as often as wanted.

The second weakness is in how finishing is decided. The handler for the date item sets CanFinish to true on a pass and leaves it alone otherwise. The comment there says that a failed date leaves the flag alone so that a later pass can still enable finishing. That works for a first failure, but after a pass the flag can only stay true. If the date passes and is then repeated and fails, the item's latest result is a failure while the workflow still offers to finish.

These two belong together. If I only dropped the lock on the technician item, somebody could finish with a date confirmed for an earlier technician entry. Opening the technician item again is therefore safe only if CanFinish can also go back to false, and if an earlier date pass stops counting once the technician item has been run again.

The smallest answer would be to return true for the technician item and set CanFinish to false in its handler. It would work for two items, but the order would then be spread over more places: the comparisons in CanStartItem, one handler that revokes and another that grants. I prefer to state the order once, as a list of steps, and let starting, repeating and finishing all follow from it. The two fields for the individual items then have no remaining purpose and become locals in the constructor.

Results alone are not enough to decide about finishing. After the technician item is repeated, the date item probably still reports Passed from its earlier run, since nothing here resets it. Each step therefore needs one extra piece of state, NeedsRepeat, which says that its last run was overtaken by a repeat of an earlier step. A step is settled when its item has passed and that mark is not set. I keep this in a small private nested class, so nothing new becomes visible to callers.

Both items then share one completion path. When a step completes, its own mark is cleared, every later step is marked as due again, and CanFinish becomes true exactly when all steps are settled. On the very first technician run the date is marked too, which is harmless because it has not passed yet and its own completion clears the mark. CanFinish is assigned once per completion, and its setter raises a change only when the value differs, so bindings do not see a flicker between true and false.

Take a run where the technician passes and then the date passes. Under the present lines CanFinish is true and CanStartItem for the technician returns false, so the entry is fixed for good. Under the new lines CanFinish is also true at this point, but CanStartItem returns true for the technician. If the technician item is then repeated and passes, CanFinish turns false, the date item can be started, and a new pass of the date turns CanFinish true again.

Now take the same start, followed by a repeat of the date that fails. Today CanFinish stays true, because the handler only sets it on Passed. With the new rule the date step is not settled, so CanFinish becomes false until the date passes once more. A first date attempt that fails gives false both before and after, and the later pass still enables finishing, which is what the old comment cared about.

A failed repeat of the technician item needs care as well. Its Result is then no longer Passed, so the date item cannot be started, exactly as the present rule says, and CanFinish is false because the first step is not settled. The way out is to run the technician item until it passes and then confirm the date. I also let a repeat revoke the date when the same technician is entered again; comparing the entries would need knowledge of what the activities store, and confirming a date once more costs little.

For starting an item I deliberately keep looking at Result and leave NeedsRepeat out of it. Whoever asks CanStartItem while a Completed event is being delivered may be called before this class has handled it, and Result is what the date rule rests on today. The rule for the date item thus gives the same answers as before. An item that belongs to neither step, null included, is still rejected with the same InvalidOperationException.

The notification for HasUnsavedData is a smaller gap in the same spot. The property looks at every item of every chapter, but only the date handler raises a change for it. After the technician item completes, a binding keeps the old value until the date is done. With one shared completion path the signal comes after both items, and the order stays the same: CanFinish first, then HasUnsavedData, then Completed. The handlers are still attached only after the chapter has been put into Chapters, and I use a lambda that captures the step so that nothing depends on what the item passes as sender.

Two consequences for callers need a look. Code that picks the next item by taking the first one that can be started would now land on the technician item again, so any such place has to be checked. CanFinish also has a public setter, and a value assigned from outside is now replaced at the next completion of either item, where before a technician completion left it untouched. Also, while a repeat is still running, CanFinish keeps its previous value, since it is worked out only on completion; the surrounding screen probably prevents finishing in the middle of an activity, but that too should be confirmed.

A test should pin down the sequences more than the single calls. It should cover the date being refused before the technician passes, the technician being startable after a pass, CanFinish falling to false after a technician repeat and returning after a new date pass, and CanFinish falling to false when a repeated date fails. It should also check that HasUnsavedData is announced and Completed raised once for each completed item, and that a foreign item still causes the exception.

@@ -1,14 +1,16 @@
 /*
  * Runs the service-data step as one chapter with two mandatory items, technician first and date
- * second. CanStartItem enforces that order: the technician item can be started until it passes,
- * and the date item only after it has passed. Completed is raised after either item completes.
- * CanFinish turns true only when the date item passes, and nothing here sets it back to false.
+ * second. An item can be started, and started again, once every item before it has passed, so a
+ * wrong technician can still be corrected. Repeating an item makes the items after it due again.
+ * Completed is raised after either item completes. CanFinish is worked out anew at that moment:
+ * it is true only if both items have passed, the date after the latest technician entry.
  */
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Balance.Inspection;
 using PRIRONOR.Calralio.Balance.Workflow.ServiceData;
 using PRIRONOR.Calralio.Workflow;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +20,10 @@
 {
     public class ServiceDataWorkflow : ObservableObject, IServiceDataWorkflow
     {
-        private readonly ActivityWorkflowItem _serviceTechnicianWorkflowItem;
-        private readonly ActivityWorkflowItem _serviceDateWorkflowItem;
+        /// <summary>
+        /// The steps in the order in which they have to be done.
+        /// </summary>
+        private readonly List<ServiceDataStep> _steps = new List<ServiceDataStep>();
         /// <summary>
         /// Backing field for CanFinish; it starts as false.
         /// </summary>
@@ -39,39 +43,45 @@
             // The chapter title comes from the same resource text as Name.
             Chapter chapter = new Chapter { Name = this.Name };
 
-            _serviceTechnicianWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(ServiceTechnicianActivity), chapter)
+            ActivityWorkflowItem serviceTechnicianWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(ServiceTechnicianActivity), chapter)
             {
                 IsMandatory = true
             };
 
-            _serviceDateWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(ServiceDateActivity), chapter)
+            ActivityWorkflowItem serviceDateWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(ServiceDateActivity), chapter)
             {
                 IsMandatory = true
             };
 
-            chapter.AddItem(_serviceTechnicianWorkflowItem);
-            chapter.AddItem(_serviceDateWorkflowItem);
+            chapter.AddItem(serviceTechnicianWorkflowItem);
+            chapter.AddItem(serviceDateWorkflowItem);
             Chapters.Add(chapter);
+
+            // The order of the steps decides what can be started and what has to be repeated.
+            _steps.Add(new ServiceDataStep(serviceTechnicianWorkflowItem));
+            _steps.Add(new ServiceDataStep(serviceDateWorkflowItem));
 
             // Both handlers are attached after the items are in the chapter and the chapter is in
             // Chapters.
-            _serviceTechnicianWorkflowItem.Completed += ServiceTechnicianWorkflowItem_Completed;
-            _serviceDateWorkflowItem.Completed += ServiceDateWorkflowItem_Completed;
+            foreach (ServiceDataStep step in _steps)
+            {
+                step.Item.Completed += (sender, e) => CompleteStep(step);
+            }
         }
 
-        private void ServiceTechnicianWorkflowItem_Completed(object sender, EventArgs e)
+        private void CompleteStep(ServiceDataStep completedStep)
         {
-            RaiseCompleted();
-        }
+            completedStep.NeedsRepeat = false;
 
-        private void ServiceDateWorkflowItem_Completed(object sender, EventArgs e)
-        {
-            // A failed date leaves CanFinish as it was, so a later pass can still enable
-            // finishing.
-            if (_serviceDateWorkflowItem.Result == ExecutorResult.Passed)
+            // Later steps were confirmed for the previous entry of this step, so they no longer
+            // count.
+            foreach (ServiceDataStep laterStep in _steps.Skip(_steps.IndexOf(completedStep) + 1))
             {
-                CanFinish = true;
+                laterStep.NeedsRepeat = true;
             }
+
+            // A failed or outdated step takes the permission to finish back until it passes again.
+            CanFinish = _steps.All(step => step.IsSettled);
 
             // Signals that HasUnsavedData may have changed, so bindings read the aggregate again.
             RaisePropertyChanged("HasUnsavedData");
@@ -101,18 +111,15 @@
 
         public bool CanStartItem(IWorkflowItem item)
         {
-            if (item == _serviceTechnicianWorkflowItem)
+            int index = _steps.FindIndex(step => step.Item == item);
+            if (index < 0)
             {
-                // The technician step can be repeated until it has passed.
-                return _serviceTechnicianWorkflowItem.Result != ExecutorResult.Passed;
-            }
-            else if (item == _serviceDateWorkflowItem)
-            {
-                return _serviceTechnicianWorkflowItem.Result == ExecutorResult.Passed;
+                // Any item that is not one of the two in this chapter is rejected with an exception.
+                throw new InvalidOperationException();
             }
 
-            // Any item that is not one of the two in this chapter is rejected with an exception.
-            throw new InvalidOperationException();
+            // A step can be started, and repeated, once every step before it has passed.
+            return _steps.Take(index).All(step => step.HasPassed);
         }
 
         private void RaiseCompleted()
@@ -133,5 +140,31 @@
                 return Chapters.Any(chapter => chapter.Items.Any(item => item.HasUnsavedData));
             }
         }
+
+        /// <summary>
+        /// One item of the workflow together with whether its last run still counts.
+        /// </summary>
+        private sealed class ServiceDataStep
+        {
+            public ServiceDataStep(ActivityWorkflowItem item)
+            {
+                Item = item;
+            }
+
+            public ActivityWorkflowItem Item { get; }
+
+            // True after an earlier step has completed again since the last run of this one.
+            public bool NeedsRepeat { get; set; }
+
+            public bool HasPassed
+            {
+                get { return Item.Result == ExecutorResult.Passed; }
+            }
+
+            public bool IsSettled
+            {
+                get { return HasPassed && !NeedsRepeat; }
+            }
+        }
     }
 }
